OutlineImage fails silently when its GameObject has no MaskableGraphic, such as an Image. The outline child is still created but never draws anything, and nothing says why. Setup should report the missing graphic clearly, naming the object, so the mistake is easy to find.

`Awake` assigns `OutlineRenderer.TargetImage = MaskableGraphic` without checking it. When `GetComponent<MaskableGraphic>()` finds nothing, `TargetImage` becomes null. According to the file's own header, the child's mesh only arrives through `ModifyMesh`, which the UI calls while rebuilding this graphic's mesh. With no graphic, that call never happens and the outline child stays empty. The `IsEnabled` setter can then turn the child on, and still nothing appears and nothing is logged.

I want to report the problem without changing what the component does. Throwing from `Awake` is one option, but `Awake` runs inside `AddComponent`. Unity would catch and log the exception there, and the lines after the throw, including the child setup, would be skipped. That is a behavioral change, not just a better message. `RequireComponent` is another option, but `MaskableGraphic` is abstract, so Unity cannot add it automatically. So I keep the assignment exactly as it is and put the checks before it, using `Debug` from the existing `UnityEngine` import and passing `this` as the log context so that clicking the message selects the object.

The check goes in two places. `Awake` logs an error, because a missing graphic is a setup mistake. The `IsEnabled` setter logs a warning only when the value is true and the graphic is missing. Disabling an outline that has no graphic is harmless, so it stays silent. Both messages use `nameof` and `gameObject.name`, which keeps them correct if types or objects are renamed.

Examples: adding the component to an object that already has an `Image` produces no log before or after this change. Adding it to a bare object called "Icon" logs nothing today. After the change, `Awake` logs that OutlineImage on 'Icon' needs a MaskableGraphic on the same GameObject. Setting `IsEnabled = true` on that object also logs a warning.

A test should pin the error with `LogAssert.Expect` for the graphic-less case. Tests that build outlines on a proper `Image` should see no new logs. I still have to check that `CreateOutlines` in the tests adds a graphic before `OutlineImage`, because an unexpected error log would fail those tests.

@@ -27,6 +27,13 @@
             set
             {
                 _isEnabled = value;
+                if (value && !MaskableGraphic)
+                {
+                    Debug.LogWarning(
+                        $"{nameof(OutlineImage)} on '{gameObject.name}' was enabled, but there is no " +
+                        $"{nameof(MaskableGraphic)} on the same GameObject to outline.",
+                        this);
+                }
                 // Reading OutlineRenderer here may create the child object first.
                 OutlineRenderer.gameObject.SetActive(value);
             }
@@ -66,6 +73,14 @@
 
         protected override void Awake()
         {
+            if (!MaskableGraphic)
+            {
+                Debug.LogError(
+                    $"{nameof(OutlineImage)} on '{gameObject.name}' needs a {nameof(MaskableGraphic)} " +
+                    "(for example an Image) on the same GameObject; no outline mesh will be produced.",
+                    this);
+            }
+
             // Links the child to this object's graphic so it draws with the same texture.
             OutlineRenderer.TargetImage = MaskableGraphic;
         }
